The drive trail cannot say how far the vehicle has driven since it was last cleared. Working it out from the stored points gives the wrong answer once a long drive has been thinned, because the older stretch becomes a sparser, shorter polyline. The trail should report the real distance driven since the last clear, in metres, and thinning must not reduce it.

Today `DriveTrail` keeps only `Points`. `Add` checks the haversine distance from the last stored point and rejects the fix if it is 8 m or less. Otherwise it appends the fix and calls `Thin` once the count passes `MaxPoints`. `Clear` empties the list. Nothing records how far the vehicle has travelled. A caller could sum `Meters` over consecutive points, but that sum changes after thinning. `Thin` replaces the older stretch with points roughly `step` apart along the path, so on curves the chords between the surviving points are shorter than the path they stand for. The same drive would therefore report a shorter distance after 12000 points than before.

I want a running total that is kept up as fixes are accepted and is not rebuilt from `Points`. `Add` already computes the distance from the last point to the new fix to decide whether to reject it. I can keep that value in a local, and when the fix is accepted, add it to a `DistanceMeters` property with a private setter. `Clear` sets the property back to zero, because the drive code calls `Clear` when a new drive starts. Summing again inside `Thin`, or caching per-segment lengths next to each point, would either break the invariant or change the shape of `Points`. Other code reads `Points` as a list of plain (Lat, Lon) tuples, so its type must stay as it is.

Only accepted moves count. A rejected fix leaves the last stored point where it was, so a slow crawl in 5 m steps is not lost. It is counted in one hop once the gap to the last accepted point goes over 8 m. The first `Add` after `Clear` has nothing to measure from, so the total stays 0. Thinning keeps the newest `KeepRecent` points unchanged, so the last point, which the next hop is measured from, survives every thin. The return value of `Add` and the 8 m rule do not change, so the existing calls `_trail.Add(lat, lon)` and `_trail.Clear()` behave as before. A large jump from a bad GPS fix would be counted in full. That is a separate concern, and the class has never filtered such jumps.

Example: after `Clear`, adding (0, 0) leaves `DistanceMeters` at 0. Adding (0, 0.0001) moves about 11.12 m at the equator and is accepted, so the total becomes about 11.12. Adding (0, 0.00015) is about 5.56 m from the last point, so it is rejected and the total stays about 11.12. Adding (0, 0.0002) is about 11.12 m from (0, 0.0001), giving about 22.24. With the present code, none of these calls records any distance.

A test should pin four things down. `Clear` resets the total to zero. Rejected fixes leave it unchanged. It equals the sum of hops between accepted points. Pushing past 12000 points along a zig-zag route leaves `DistanceMeters` exactly as it was just before the thinning `Add`, plus that call's own hop. The class summary needs one more sentence so that it describes the new total.

@@ -7,6 +7,8 @@
     /// Rolling GPS drive trail that starts empty. Points are added only when more
     /// than 8 m from the previous one; past 12000 they are thinned to ~6000 while
     /// keeping the newest 2000-point tail at full detail, so memory is bounded.
+    /// Separately it keeps the distance driven since the last Clear, which thinning
+    /// never shortens.
     /// </summary>
     public sealed class DriveTrail
     {
@@ -14,9 +16,16 @@
         public const int MaxPoints = 12000;
         public const int KeepRecent = 2000;
 
+        /// <summary>
+        /// Distance driven since the last Clear, in metres: the sum of the great-circle hops
+        /// between accepted points. Thinning drops points but never lowers this value.
+        /// </summary>
+        public double DistanceMeters { get; private set; }
+
         public void Clear()
         {
             Points.Clear();
+            DistanceMeters = 0;
         }
 
         public bool Add(double lat, double lon)
@@ -24,9 +33,13 @@
             if (Points.Count > 0)
             {
                 var last = Points[Points.Count - 1];
+                double hop = Meters(last, (lat, lon));
                 // Moves of 8 m or less are rejected, so consecutive points are never duplicates.
-                if (Meters(last, (lat, lon)) <= 8)
+                if (hop <= 8)
                     return false;
+                // Only accepted moves count. A rejected fix keeps the last point, so its distance
+                // is still counted in full by the next accepted hop.
+                DistanceMeters += hop;
             }
             Points.Add((lat, lon));
             if (Points.Count > MaxPoints)
